Volume commands accept malformed numbers without complaint. Only the digits at the very end of the line are read, so "громкость = -50" is stored as 50% and "громкость = 5.5" as 5%. Both the sound and music settings should reject such input with the existing error message.

In the `sounds` and `music` branches, the value is parsed from the end of `word`. The code reads up to three trailing digits right to left, sets `volume` to -1 if a fourth digit follows, and then accepts anything from 0 to 100. It never looks at what comes before the digits. The only other requirement is that the line contains "громкость = " somewhere. A minus sign, a decimal point, a second number or stray text in front of the last digits is silently dropped. For example, "громкость = -50" gives `volume` = 50 and stores 0.5 as SoundVolume. "громкость = 5.5" gives 5 and stores 0.05. In both cases the console prints "Звуки настроены." even though the stored value is not what was typed.

The fix is to require that the trailing digit run comes directly after "громкость = ". The existing parse already limits that run to at most three digits whenever `volume` is not -1. I can keep it and add a check after it: walk back from the last character while characters are digits, then test that the part of the line before the digits ends with "громкость = ". If it doesn't, `volume` becomes -1, and the existing range test prints "Произошла ошибка, повторите попытку снова." I could instead rewrite the parse around int.TryParse on the substring after the marker. That would start accepting forms the current code refuses, such as "громкость = 0100", and it would be a larger change to two identical blocks. The ordinal EndsWith avoids any culture-dependent comparison of the Cyrillic marker.

On bounds: when `volume` is not -1, there are one to three trailing digits. The marker itself contains no digits, so the line is at least 13 characters long and reading `start - 1` stays inside the string. The same check goes into the music branch, whose comment already says it shares the sound branch's parsing. I also extend the sound branch comment about -1 to cover misplaced numbers.

Valid input is unchanged. "громкость = 75" still stores 0.75 and "громкость = 0" stores 0. "громкость = 250" is still rejected by the range test. A test should cover "-50", "5.5", "7 5" and "abc5" after the marker, all of which should now give the error, plus "75" and "100", which should still be accepted for both sound and music.

@@ -244,8 +244,20 @@
 
 						}
 					}
+					// The digits must follow 'громкость = ' directly, so a sign, a decimal point
+					// or any other character before them turns the value into -1 as well. At most
+					// three digits remain here, so start - 1 stays inside the string.
+					if (volume != -1) {
+						int start = word.Length - 1;
+						while (Char.IsDigit (word [start - 1])) {
+							start--;
+						}
+						if (!word.Substring (0, start).EndsWith ("громкость = ", StringComparison.Ordinal)) {
+							volume = -1;
+						}
+					}
 					// Accepts 0 to 100 and stores it as a fraction, so 40 becomes 0.4. A -1 left
-					// by a missing or overlong number gives the error message.
+					// by a missing, overlong or misplaced number gives the error message.
 					if (volume <= 100 && volume >= 0) {
 						PlayerPrefs.SetFloat ("SoundVolume", (float)volume / 100);
 						Consos.text +="Звуки настроены.\n";
@@ -274,6 +286,15 @@
 								}
 							}
 
+						}
+					}
+					if (volume != -1) {
+						int start = word.Length - 1;
+						while (Char.IsDigit (word [start - 1])) {
+							start--;
+						}
+						if (!word.Substring (0, start).EndsWith ("громкость = ", StringComparison.Ordinal)) {
+							volume = -1;
 						}
 					}
 					if (volume <= 100 && volume >= 0) {
